Rounded rectangle filling can only round all four corners at once. A control that wants a tab, a header strip or a panel flush with its neighbour on one side has no way to keep some corners square.

Callers should be able to say which corners are rounded, with the others left square. Choosing no corner gives a plain rectangle. When only some corners are rounded, a radius too large for the rectangle should be reduced to the largest that fits. Calls that name no corners must compile and draw exactly as they do now.

FillRoundedRectangle takes a brush, four floats for the rectangle and one radius, and passes the rectangle and radius to GetRoundedRect. Nothing in that signature speaks about corners, and GetRoundedRect adds four quarter arcs without any condition between them. The outline is therefore always symmetrical. A caller who wants a square bottom edge under a rounded top has to overpaint the lower corners with a second fill, which goes wrong as soon as the brush is translucent.

The natural shape for the option is a set of flags, one per corner, because any combination makes sense and callers usually think in sides. I give each corner its own bit and add names for the four sides and for all corners, so a header strip asks for the top and a left-hand tab asks for the left. Four separate booleans would be unreadable at the call site, after five floats in a row. Four separate radii would be more general, but nothing in this code calls for them, and they would make the fitting rule much harder to state.

I nest the enum inside GraphicsExtensions. The class sits in the global namespace, so a new top-level type would compete with every other global name in the program. Nesting costs callers a longer name, which is acceptable because existing callers already write the class name out when they call these helpers.

The corner choice becomes a last, optional parameter of FillRoundedRectangle that defaults to all corners. ThumbnailListView calls the method with seven arguments after the class name, ending in a radius of 2f, and that call still binds with its meaning unchanged. The one cost is that an assembly compiled separately against the old signature has to be rebuilt. The callers I know of are in the same source tree, so I accept that rather than carry a second overload.

The large-radius case needs real thought. Today a radius of at least half the shorter side goes to GetCapsule, which takes only the rectangle and so cannot know about square corners. If I left that test alone, asking for the top corners with a generous radius would silently round the bottom as well. The capsule shortcut must therefore apply only when every corner is rounded, and the partial case needs its own answer.

Clamping the partial case to half the shorter side would be simple, but it is stricter than the geometry requires. Half a side is the limit only when both of its ends are rounded, because then two arcs share that side. When at most one end is rounded, the single arc may use the full length. So I work out whether either horizontal edge has two rounded ends, do the same for the vertical edges, halve the width or height accordingly, and take the smaller result as the ceiling.

Take a 100 by 40 rectangle at the origin with radius 10. Under the present lines 10 is below the limit of 20, so four arcs of diameter 20 are added and there is no way to ask for less. Under the new lines the default does the same, with the same boxes, start angles and order. If the caller picks the top side, the ceiling is the smaller of 50 and 40, the radius stays 10, the two upper arcs are added, and the lower corners become the points (100, 40) and (0, 40).

Now take the same rectangle with radius 30. At present 30 is at least 20, so the result is a capsule, and it stays a capsule when all corners are rounded. With only the top side, 30 is under the ceiling of 40 and is used in full: the two arcs take 60 of the 100 units of width and 30 of the 40 units of height. A radius of 60 comes down to 40. With only the left side, the height is shared and the ceiling is 20, so 30 becomes 20, which gives a half-round left end and a flat right end.

For a square corner I add a line whose two ends are the corner point itself. GraphicsPath connects each new segment to the end of the previous one within an open figure, so this pins the outline to the corner and lets the straight edges follow, just as they already do between arcs. CloseFigure still supplies the last edge. A small helper makes the choice between arc and point, which keeps the sequence of four corners readable and keeps the arc box moving exactly as it does now.

The order of the checks matters for degenerate input. AddArc rejects a box with no width or height, so the reduction must come before the test for a radius of zero or less. A partially rounded rectangle with zero height gets a ceiling of zero and then takes the plain rectangle branch, the same one a zero radius takes today. Choosing no corners goes there too, whatever the radius. I apply the reduction only when some corner is left out, so a default call reaches the old comparisons with its radius untouched.

The comments need care as well. The header says that radii of half the shorter side or more go to GetCapsule, and the comment above that test says the same; both become true only for four rounded corners. The comment about four quarter arcs is no longer right when a corner is a point. I reword all three so that they describe the partial case.

Since GetRoundedRect is private, a test should fill onto a bitmap and sample pixels slightly inside each corner, because the fill is antialiased and edge pixels may be blended. With the 100 by 40 rectangle, radius 10 and the top side, pixel (1, 1) should be empty and (1, 38) filled; without a corner argument both should be empty. I would also pin radius 60 with the top side against radius 40, no corners against a zero radius, and a default call with radius 30 against the capsule drawn today.

@@ -3,7 +3,9 @@
  * with GDI+. Image conversion goes through GetPixelBytes, which locks a System.Drawing bitmap and
  * copies its rows into a packed byte array that DrawingHelpers turns into an SKBitmap. The reverse
  * direction encodes the SKBitmap as PNG and decodes it. FillRoundedRectangle gets its outline from
- * GetRoundedRect, which passes radii of half the shorter side or more to GetCapsule.
+ * GetRoundedRect, which rounds the corners chosen by a RoundedCorners value. With all four rounded,
+ * radii of half the shorter side or more go to GetCapsule; with fewer, the radius is reduced to the
+ * largest one that fits.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,23 @@
 
 public static class GraphicsExtensions
 {
+    // The corners that FillRoundedRectangle rounds; the others stay square. A side stands for the
+    // two corners at its ends.
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Right = TopRight | BottomRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        All = Top | Bottom
+    }
+
     public static SKBitmap IconToSkBitmap(this System.Drawing.Icon icon, int size)
     {
         // The bitmap from the resized icon is disposed once its pixels have been read into a byte
@@ -97,36 +116,61 @@
         return System.Drawing.Color.FromArgb(src.Alpha, src.Red, src.Green, src.Blue);
     }
 
-    private static GraphicsPath GetRoundedRect(this System.Drawing.Graphics graphics, System.Drawing.RectangleF baseRect, float radius)
+    private static GraphicsPath GetRoundedRect(this System.Drawing.Graphics graphics, System.Drawing.RectangleF baseRect, float radius, RoundedCorners corners)
     {
         var path = new GraphicsPath();
-        if (radius <= 0.0F)
+        // A capsule has no square corners, so a partly rounded rectangle has its radius reduced to
+        // fit instead. This comes first because an empty rectangle brings the radius down to zero.
+        if (corners != RoundedCorners.All)
+            radius = Math.Min(radius, GetLargestRadius(baseRect, corners));
+        if (radius <= 0.0F || corners == RoundedCorners.None)
         {
             path.AddRectangle(baseRect);
             path.CloseFigure();
             return path;
         }
 
-        // A radius of at least half the shorter side would make the corner arcs meet or overlap,
-        // so a capsule is drawn instead. For a 100 by 40 rectangle, any radius of 20 or more gives
-        // one.
-        if (radius >= (Math.Min(baseRect.Width, baseRect.Height) / 2.0))
+        // With all corners rounded, a radius of at least half the shorter side would make the
+        // corner arcs meet or overlap, so a capsule is drawn instead. For a 100 by 40 rectangle,
+        // any radius of 20 or more gives one.
+        if (corners == RoundedCorners.All && radius >= (Math.Min(baseRect.Width, baseRect.Height) / 2.0))
             return graphics.GetCapsule(baseRect);
         var diameter = radius * 2.0F;
         var sizeF = new System.Drawing.SizeF(diameter, diameter);
         var arc = new System.Drawing.RectangleF(baseRect.Location, sizeF);
-        // Four quarter arcs of diameter 2 * radius are added clockwise from the top-left, with the
-        // arc box moved to each corner in turn. CloseFigure supplies the straight edges.
-        path.AddArc(arc, 180F, 90F);
+        // The corners are added clockwise from the top-left, with the arc box moved to each in
+        // turn. The path joins them with straight edges, and CloseFigure supplies the last one.
+        AddCorner(path, arc, 180F, baseRect.Left, baseRect.Top, corners.HasFlag(RoundedCorners.TopLeft));
         arc.X = baseRect.Right - diameter;
-        path.AddArc(arc, 270F, 90F);
+        AddCorner(path, arc, 270F, baseRect.Right, baseRect.Top, corners.HasFlag(RoundedCorners.TopRight));
         arc.Y = baseRect.Bottom - diameter;
-        path.AddArc(arc, 0F, 90F);
+        AddCorner(path, arc, 0F, baseRect.Right, baseRect.Bottom, corners.HasFlag(RoundedCorners.BottomRight));
         arc.X = baseRect.Left;
-        path.AddArc(arc, 90F, 90F);
+        AddCorner(path, arc, 90F, baseRect.Left, baseRect.Bottom, corners.HasFlag(RoundedCorners.BottomLeft));
         path.CloseFigure();
 
         return path;
+    }
+
+    private static void AddCorner(GraphicsPath path, System.Drawing.RectangleF arc, float startAngle, float x, float y, bool rounded)
+    {
+        // A rounded corner is a quarter arc. A square one is a line of no length at the corner
+        // point, which the neighbouring edges are then joined to.
+        if (rounded)
+            path.AddArc(arc, startAngle, 90F);
+        else
+            path.AddLine(x, y, x, y);
+    }
+
+    private static float GetLargestRadius(System.Drawing.RectangleF baseRect, RoundedCorners corners)
+    {
+        // Two arcs share a side when both its ends are rounded, so each may take half of it. A
+        // single arc may take the whole side. For a 100 by 40 rectangle, Top gives 40 and Left 20.
+        var widthShared = corners.HasFlag(RoundedCorners.Top) || corners.HasFlag(RoundedCorners.Bottom);
+        var heightShared = corners.HasFlag(RoundedCorners.Left) || corners.HasFlag(RoundedCorners.Right);
+        return Math.Min(
+            widthShared ? baseRect.Width / 2.0F : baseRect.Width,
+            heightShared ? baseRect.Height / 2.0F : baseRect.Height);
     }
 
     private static GraphicsPath GetCapsule(this System.Drawing.Graphics graphics, System.Drawing.RectangleF baseRect)
@@ -170,10 +214,10 @@
         return path;
     }
 
-    public static void FillRoundedRectangle(this System.Drawing.Graphics graphics, System.Drawing.Brush brush, float vx, float vy, float vwidth, float vheight, float radius)
+    public static void FillRoundedRectangle(this System.Drawing.Graphics graphics, System.Drawing.Brush brush, float vx, float vy, float vwidth, float vheight, float radius, RoundedCorners corners = RoundedCorners.All)
     {
         var rect = new System.Drawing.RectangleF(vx, vy, vwidth, vheight);
-        using var gp = graphics.GetRoundedRect(rect, radius);
+        using var gp = graphics.GetRoundedRect(rect, radius, corners);
         // The caller's smoothing mode is saved and put back, so antialiasing applies only to this
         // fill.
         var smoothingMode = graphics.SmoothingMode;
